The sub-menu control repeats the same steps in several places. The holder's height animation is written out three times across opening and closing, the loop that clears the Selected flags appears twice, and so does the warning shown when switching is refused. Anyone adjusting one copy has to find the others, and the opening code is hard to follow because its real choices sit inside long initialisers. Each of these steps should exist once. Heights, durations, selection flags, the warning text and the order in which things happen must stay exactly as they are now.

The control does three small jobs more than once. It animates the height of SubmenuHolder, it clears the Selected flag on every entry of SubMenuList, and it shows Msg_SystemFunctionRunning in a message box when a switch is refused. None of the copies is wrong today. The weakness is that they have to be kept in step by hand, and that the bulk of them hides the few decisions that really differ.

The animation is the largest case. SubItemsHide builds a DoubleAnimation with AutoReverse off, puts it in a Storyboard, targets SubmenuHolder by name and HeightProperty by path, and begins it on the control. The opening code does all of that again, with two further DoubleAnimation initialisers, one per value of aDoNotHide. Across the three initialisers only From, To and the duration vary: 100 milliseconds for closing and 300 for both opening variants.

So I want one private method that takes a start height, an end height and a duration in milliseconds, and does the rest. The remark explaining that Begin(this) resolves the holder through the control's name scope belongs with that call, so it moves there and no longer sits in just one of two places. SubItemsHide then keeps its guard against an already collapsed holder and asks for an animation from the current height to 0 in 100 milliseconds.

With the initialisers gone, the opening code can also stop testing aDoNotHide twice, once to reset the height and once to choose the animation. Nothing between those two tests depends on the reset, since the loop there only counts entries whose IsVisible is true. I compute the open height first, as SubMenuSize times that count, and then have a single branch on the flag. The count itself becomes a Linq Count with a predicate, and System.Linq is already in use here through ElementAt.

One detail in the aDoNotHide branch needs care. The present lines set SubmenuHolder.Height to 0 and then use SubmenuHolder.Height, not a literal, as From. In WPF an animation that has finished still holds its property by default, and an animated value outranks a locally set one. If an earlier storyboard still holds the height, reading it back right after the assignment can give the animated value and not 0.

It is tempting to pass 0 there, because it looks equivalent, but that could change where the animation starts when the sub-menu is already open. I keep the read after the assignment and put a short comment next to it, so the next reader does not tidy it away. For the same reason I do not fold the two branches into one call: the toggle decides by the reported height, and a holder that still reports an open height would be closed where aDoNotHide must open it.

The toggle branch does allow a safe simplification. Its From is the height when the height equals 0, and 0 otherwise, so it is 0 in both cases and I can pass it as such. Its To does depend on the height: the open height for a collapsed holder, 0 for anything else. That one conditional is the whole toggle, and it becomes easy to see once it stands alone.

Take three visible entries out of four and suppose SubMenuSize is 30. With aDoNotHide false and the height at 0, the present lines count 3 and animate from 0 to 90 over 300 milliseconds. The new lines get an open height of 90, pass 0 and 90, and use the same 300 milliseconds. If the holder reports 90 instead, both versions animate from 0 to 0. If no entry is visible, the open height is 0 in both.

The flag clearing is simpler. The method that takes aIndex loops over SubMenuList inside a test for null and for a positive count, and then sets the flag on the chosen entry. The list's selection handler has the bare loop. The null half of that test achieves nothing, because SubMenuList.Count is already read just before it, and a loop over an empty collection does nothing anyway. A shared method with the bare loop therefore behaves the same for both.

I considered a method that clears the flags and marks one index in a single step, but the two callers do not match closely enough. In the selection handler the clearing runs before lSender is even tested, so it happens whether or not an entry is marked afterwards. Keeping the marking with each caller preserves that. It also keeps what a negative aIndex does today: with two entries and -1, both flags are cleared and then the indexer throws, before and after.

For the refused switch I share only the message. Folding in the question to OnCheckMenuActive looks attractive from the header click, where the warning follows the check directly. In the selection handler, however, the old position is put back through DetailDock.SelectedIndex before the warning appears. MessageBox.Show blocks until the user answers, so a method that asks and warns in one go would leave the refused entry selected behind the open dialog.

The shared warning therefore takes no arguments and returns nothing, and each caller keeps its own return. The resource string, the empty caption, the single OK button and the exclamation icon are the same in both present calls, so there is nothing to parameterise. An attached check that answers false still stops the header click before OnMenuItemSelect is raised, and with no handler attached the click still goes through.

All the new methods are private, and no public or internal signature changes, so the hosts of this control should need no attention. I leave the local names AnimationDouble and str as they are inside the shared animation, since renaming them would only add noise to what is meant to be a pure consolidation.

Tests should pin the parts where a slip would be quiet. After the method taking aIndex runs with 1 on three entries, only the second has Selected set, and with 3 the flags stay untouched. Opening with one hidden entry among four should end at three times SubMenuSize, and opening with aDoNotHide while already open should stay open, which is the case that guards the height read. The order of revert and warning deserves a manual check, because the message box is awkward to drive from a unit test.

@@ -288,13 +288,21 @@
             // false blocks it with the warning.
             if (OnCheckMenuActive != null && OnCheckMenuActive() == false)
             {
-                MessageBox.Show(Jalvetia.Econ.Resource.Localization.AppResources.Msg_SystemFunctionRunning, "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ShowSwitchRefusedWarning();
                 return;
             }
 
             // The last argument is false for clicks coming from this handler.
             if (OnMenuItemSelect != null)
                 OnMenuItemSelect(_mainMenuNode, _index, false);
+        }
+
+        /// <summary>
+        /// Tells the user that switching is refused while a system function is running.
+        /// </summary>
+        private void ShowSwitchRefusedWarning()
+        {
+            MessageBox.Show(Jalvetia.Econ.Resource.Localization.AppResources.Msg_SystemFunctionRunning, "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
         public void SubItemsHide()
@@ -307,104 +315,87 @@
             // gets no animation.
             if (SubmenuHolder.Height != 0)
             {
-                DoubleAnimation AnimationDouble = new DoubleAnimation
-                {
-                    AutoReverse = false,
-                    From = SubmenuHolder.Height,
-                    To = 0,
-                    Duration = new Duration(TimeSpan.FromMilliseconds(100))
-                };
-
-                Storyboard str = new Storyboard();
-                str.Children.Add(AnimationDouble);
-                Storyboard.SetTargetName(AnimationDouble, SubmenuHolder.Name);
-                Storyboard.SetTargetProperty(AnimationDouble,
-                                             new PropertyPath(HeightProperty));
-                // Begin(this) resolves SubmenuHolder by name within this control's name scope.
-                str.Begin(this);
-            }
-        }
-
-        /// <summary>
-        /// Marks only the entry at aIndex as Selected after clearing the rest; an index at or past
-        /// the end leaves every flag unchanged. It neither changes the list's selected index nor
-        /// raises any event.
-        /// </summary>
-        public void SelectSubItem(int aIndex)
-        {
-            if (_mainMenuNode.SubEntries == null)
-                return;
-
-            if (SubMenuList.Count <= aIndex)
-                return;
-
-            if (SubMenuList != null && SubMenuList.Count > 0)
-            {
-                foreach (var iSubMenuItem in SubMenuList)
-                {
-                    iSubMenuItem.Selected = false;
-                }
-            }
-
-            SubMenuList[aIndex].Selected = true;
-        }
-
-        /// <summary>
-        /// Opens the sub-menu and, unless skipSelection is set, selects its first visible entry.
-        /// The target height is SubMenuItemControl.SubMenuSize times the number of visible entries,
-        /// so hidden entries take no space.
-        /// </summary>
-        public void SubItemsShow(bool aDoNotHide, bool skipSelection = false)
-        {
-            IsActive = true;
-            if (_mainMenuNode.SubEntries == null)
-                return;
-            // With aDoNotHide the holder restarts from 0 and always opens.
-            if (aDoNotHide == true)
-            {
-                SubmenuHolder.Height = 0;
-            }
-            int Count = 0;
-            foreach (var iSubMenuItem in SubMenuList)
-            {
-                if (iSubMenuItem.IsVisible == true)
-                {
-                    Count++;
-                }
-            }
-            DoubleAnimation AnimationDouble;
-            if (aDoNotHide == true)
-            {
-                AnimationDouble = new DoubleAnimation
-                {
-                    AutoReverse = false,
-                    From = SubmenuHolder.Height,
-                    To = SubMenuItemControl.SubMenuSize * Count,
-                    Duration = new Duration(TimeSpan.FromMilliseconds(300))
-                };
-            }
-            else
-            {
-                // Without aDoNotHide the call toggles: a collapsed holder animates from 0 to the
-                // full height, and any other height animates to 0. Example: with 3 visible entries
-                // and height 0 the target is 3 × SubMenuSize; called while open, From and To are
-                // both 0, which closes it.
-                AnimationDouble = new DoubleAnimation
-                {
-                    AutoReverse = false,
-                    From = (SubmenuHolder.Height == 0) ? SubmenuHolder.Height : 0,
-                    To = (SubmenuHolder.Height == 0) ? SubMenuItemControl.SubMenuSize * Count : 0,
-                    Duration = new Duration(TimeSpan.FromMilliseconds(300))
-                };
-            }
-
+                AnimateHolderHeight(SubmenuHolder.Height, 0, 100);
+            }
+        }
+
+        /// <summary>
+        /// Animates the height of SubmenuHolder from aFrom to aTo.
+        /// </summary>
+        private void AnimateHolderHeight(double aFrom, double aTo, double aMilliseconds)
+        {
+            DoubleAnimation AnimationDouble = new DoubleAnimation
+            {
+                AutoReverse = false,
+                From = aFrom,
+                To = aTo,
+                Duration = new Duration(TimeSpan.FromMilliseconds(aMilliseconds))
+            };
 
             Storyboard str = new Storyboard();
             str.Children.Add(AnimationDouble);
             Storyboard.SetTargetName(AnimationDouble, SubmenuHolder.Name);
             Storyboard.SetTargetProperty(AnimationDouble,
                                          new PropertyPath(HeightProperty));
+            // Begin(this) resolves SubmenuHolder by name within this control's name scope.
             str.Begin(this);
+        }
+
+        /// <summary>
+        /// Marks only the entry at aIndex as Selected after clearing the rest; an index at or past
+        /// the end leaves every flag unchanged. It neither changes the list's selected index nor
+        /// raises any event.
+        /// </summary>
+        public void SelectSubItem(int aIndex)
+        {
+            if (_mainMenuNode.SubEntries == null)
+                return;
+
+            if (SubMenuList.Count <= aIndex)
+                return;
+
+            ClearSelectedFlags();
+
+            SubMenuList[aIndex].Selected = true;
+        }
+
+        /// <summary>
+        /// Clears the Selected flag of every entry without touching the list's own selection.
+        /// </summary>
+        private void ClearSelectedFlags()
+        {
+            foreach (var iSubMenuItem in SubMenuList)
+            {
+                iSubMenuItem.Selected = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the sub-menu and, unless skipSelection is set, selects its first visible entry.
+        /// The target height is SubMenuItemControl.SubMenuSize times the number of visible entries,
+        /// so hidden entries take no space.
+        /// </summary>
+        public void SubItemsShow(bool aDoNotHide, bool skipSelection = false)
+        {
+            IsActive = true;
+            if (_mainMenuNode.SubEntries == null)
+                return;
+            double openHeight = SubMenuItemControl.SubMenuSize * SubMenuList.Count(iSubMenuItem => iSubMenuItem.IsVisible);
+            if (aDoNotHide == true)
+            {
+                // With aDoNotHide the holder is reset to 0 and always opens. The height is read
+                // back because an earlier animation may still hold it at another value.
+                SubmenuHolder.Height = 0;
+                AnimateHolderHeight(SubmenuHolder.Height, openHeight, 300);
+            }
+            else
+            {
+                // Without aDoNotHide the call toggles: a collapsed holder animates from 0 to the
+                // full height, and any other height animates to 0. Example: with 3 visible entries
+                // and height 0 the target is 3 × SubMenuSize; called while open, From and To are
+                // both 0, which closes it.
+                AnimateHolderHeight(0, (SubmenuHolder.Height == 0) ? openHeight : 0, 300);
+            }
 
             // Exit before Selection 
             if (skipSelection)
@@ -464,17 +455,14 @@
                     _ignoreSelected = true;
                     DetailDock.SelectedIndex = subMenu.Index;
                 }
-                MessageBox.Show(Jalvetia.Econ.Resource.Localization.AppResources.Msg_SystemFunctionRunning, "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ShowSwitchRefusedWarning();
                 return;
             }
 
             
             // All Selected flags are cleared before the new one is set, so at most one entry
             // carries the flag after this handler.
-            foreach (var iSubMenuItem in SubMenuList)
-            {
-                iSubMenuItem.Selected = false;
-            }
+            ClearSelectedFlags();
 
             if (lSender != null)
             {
